When the publish directory is missing or preparing the output directory fails, the warning offers only an OK button and always reports that publishing should proceed. These problems can often be cured on the spot, for instance by reconnecting a drive or closing a program that holds a file open, but the user cannot ask for another attempt or stop. Both warnings should offer Abort, Retry and Ignore, reporting cancel, retry and proceed respectively. All other warnings, cross-thread calls and the exception raised when no form is available should behave as they do now.

Two of the prompts here describe conditions that the user can often repair while the message box is still open. PromptForPublishDirectoryNotFound reports a missing directory, and PromptForDirectoryPreparationFailure reports that the directory could not be made ready. Both go straight to ShowAcknowledgement, which shows a single OK button.

ShowAcknowledgement then maps the dialog result with MessageBoxButtons.OK, and its own comment says that the outcome becomes Proceed whatever the box returns. The user is therefore told about a failure and has no way to answer it. Someone who reconnects a network drive and someone who wants to give up both press OK, and the caller receives Proceed in both cases.

The vocabulary for a better answer already exists. The summary of ToOutcome says that Retry gives Retry, that Cancel, Abort and No give Cancel, and that Ignore is among the results that give Proceed. Since these warnings only ever show OK, none of that mapping is reachable from them. What is missing is a dialog with the right buttons, not a new outcome.

I choose MessageBoxButtons.AbortRetryIgnore over MessageBoxButtons.RetryCancel. RetryCancel reads a little more naturally, but it would remove Proceed from the possible answers, and Proceed is the only answer these two prompts give today. With Ignore present, a user can still get exactly the present behaviour, and Retry and Abort come on top of it.

I apply the new buttons only to those two prompts. The path-too-long warnings look similar, but a path that is too long normally stays too long until the settings behind it change, so an immediate retry would most likely fail in the same way. PromptForPublishPathTooLong and PromptForDirectoryPreparationPathTooLong therefore keep the single OK button, and a short summary on each records why, because the difference between neighbouring prompts would otherwise look like an oversight.

There is a trap in how the buttons are passed. Each dialog names its buttons twice, once for MessageBoxEx.Show and once for ToOutcome. If a new dialog showed Abort, Retry and Ignore but still mapped with MessageBoxButtons.OK, every button would silently mean Proceed. I want one value to feed both calls, so a new ShowWarning method takes the buttons as a parameter and uses that parameter in both places. ShowAcknowledgement passes OK to it, and ShowRetryable passes AbortRetryIgnore.

The other repeated piece is the thread handling. PromptForUnpublishableContent and ShowAcknowledgement each look up the form, test InvokeRequired, call Invoke with a delegate that runs the same method again, and cast the boxed result. ShowWarning could carry its own copy of that block, but since I am reshaping these dialogs anyway, I prefer to state the rule once. ShowOnFormThread does the lookup and the dispatch, and takes a delegate that shows the dialog on the form it is given.

The helper is generic because the two users return different types: PublishInteractionResult for the prompt with the check box, and PublishInteractionOutcome for the plain warnings. The cast of the value from Invoke works for either type, just as the two separate casts do now. I keep the recursive form, so a call from another thread still looks up the form a second time once it is on the form's thread. Passing the first form into the delegate would be shorter, but it would change which form is used if the lookup gives a different one by then, and that is not part of this work.

PromptForUnpublishableContent keeps its content. It still shows OK and Cancel with the DontShowAgain check box, still starts dontPublish at false, and still returns the flag next to the outcome. The flag becomes a local of the delegate, which allows it to be passed by ref there. The buttons become one local constant, so this prompt follows the same rule about showing and mapping the same set.

Take a preparation failure where the user closes the program that held a file open and wants another attempt. Under the present lines the only button yields DialogResult.OK, ToOutcome receives MessageBoxButtons.OK, and the caller gets Proceed. Under the new lines the user presses Retry, ToOutcome receives DialogResult.Retry with AbortRetryIgnore, and the caller gets Retry. Pressing Ignore instead gives Proceed, which is today's answer.

Take a missing publish directory where the user wants to stop. Today that also ends in Proceed, because there is nothing else to press. With the new buttons, DialogResult.Abort together with AbortRetryIgnore gives Cancel. The same DialogResult.Abort mapped with OK would give Proceed, which shows why the shown buttons and the mapped buttons have to agree. I add this pair to the ToOutcome summary.

When no form is available, both prompts still reach GetParentForm with their own kind and message before any dialog is built, so a caller without a UI gets the same PublishInteractionRequiredException as before. An exception-based caller learns nothing about the buttons, and it does not need to, since the kind tells it which question was asked.

The callers of the two prompts deserve a check. They can now receive Retry and Cancel where they have only ever received Proceed from this class. The outcome type already has those members, so they probably handle them, but it has to be confirmed that Retry really repeats the failed step and that Cancel stops the publish. The message texts are also supplied by the caller, and they should read sensibly above Abort, Retry and Ignore.

Tests can pin the mapping without a UI, because ToOutcome is internal and static. With AbortRetryIgnore, Abort should give Cancel, Retry should give Retry and Ignore should give Proceed, while Abort with OK should still give Proceed. A second group should pass a delegate that returns null and check that each prompt throws with its own kind and message. The buttons themselves and a call from a worker thread are best checked by hand on a real form, once for each of the two directory warnings and once for the prompt with the check box.

@@ -3,9 +3,11 @@
  * PublishInteractionOutcome. Each prompt looks up its owning form through the supplied delegate.
  * When there is no form, it throws PublishInteractionRequiredException carrying the kind and
  * message, so a caller without a UI receives the question as an exception. A call made from
- * another thread is re-dispatched to the form's thread with Invoke, and the same method runs again
- * there. Every prompt except the unpublishable-content one shows a single OK button, so once shown
- * it reports Proceed.
+ * another thread is re-dispatched to the form's thread with Invoke, and ShowOnFormThread runs again
+ * there. The unpublishable-content prompt shows OK and Cancel with a check box. The prompts for a
+ * missing publish directory and for a failed directory preparation show Abort, Retry and Ignore,
+ * which report Cancel, Retry and Proceed. Every other prompt shows a single OK button, so once
+ * shown it reports Proceed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,22 +37,18 @@
 
         public PublishInteractionResult PromptForUnpublishableContent(string message)
         {
-            var parentForm = GetParentForm(PublishInteractionKind.UnpublishableContent, message);
-            if (parentForm.InvokeRequired)
+            const MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
+
+            return ShowOnFormThread(PublishInteractionKind.UnpublishableContent, message, parentForm =>
             {
-                // Invoke blocks until the nested call has run on the UI thread and returns its
-                // boxed result, which is cast back here.
-                return (PublishInteractionResult)parentForm.Invoke(
-                    (Func<PublishInteractionResult>)(() => PromptForUnpublishableContent(message)));
-            }
+                // The ref parameter fills this from the dialog's check box labelled with the
+                // DontShowAgain text, and it is returned alongside the outcome.
+                var dontPublish = false;
+                var dialogResult = MessageBoxEx.Show(parentForm,
+                    message, buttons, MessageBoxIcon.Warning, ref dontPublish, Zaldaren.Resources.Properties.Resources.DontShowAgain);
 
-            // The ref parameter fills this from the dialog's check box labelled with the
-            // DontShowAgain text, and it is returned alongside the outcome.
-            var dontPublish = false;
-            var dialogResult = MessageBoxEx.Show(parentForm,
-                message, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, ref dontPublish, Zaldaren.Resources.Properties.Resources.DontShowAgain);
-
-            return new PublishInteractionResult(ToOutcome(dialogResult, MessageBoxButtons.OKCancel), dontPublish);
+                return new PublishInteractionResult(ToOutcome(dialogResult, buttons), dontPublish);
+            });
         }
 
         public PublishInteractionOutcome PromptForHlsFallback(string message)
@@ -63,31 +61,47 @@
             return ShowAcknowledgement(PublishInteractionKind.AiTutorUnavailable, message);
         }
 
+        /// <summary>
+        /// Only acknowledged: the path normally stays too long until the settings behind it change,
+        /// so an immediate retry would not help.
+        /// </summary>
         public PublishInteractionOutcome PromptForPublishPathTooLong(string message)
         {
             return ShowAcknowledgement(PublishInteractionKind.PublishPathTooLong, message);
         }
 
+        /// <summary>
+        /// The user may be able to restore the directory while the dialog is open, for example by
+        /// reconnecting a drive, so a retry is offered.
+        /// </summary>
         public PublishInteractionOutcome PromptForPublishDirectoryNotFound(string message)
         {
-            return ShowAcknowledgement(PublishInteractionKind.PublishDirectoryNotFound, message);
+            return ShowRetryable(PublishInteractionKind.PublishDirectoryNotFound, message);
         }
 
+        /// <summary>
+        /// Only acknowledged, for the same reason as PromptForPublishPathTooLong.
+        /// </summary>
         public PublishInteractionOutcome PromptForDirectoryPreparationPathTooLong(string message)
         {
             return ShowAcknowledgement(PublishInteractionKind.DirectoryPreparationPathTooLong, message);
         }
 
+        /// <summary>
+        /// The cause may be temporary, for example a file held open by another program, so a retry
+        /// is offered.
+        /// </summary>
         public PublishInteractionOutcome PromptForDirectoryPreparationFailure(string message)
         {
-            return ShowAcknowledgement(PublishInteractionKind.DirectoryPreparationFailure, message);
+            return ShowRetryable(PublishInteractionKind.DirectoryPreparationFailure, message);
         }
 
         /// <summary>
         /// With MessageBoxButtons.OK any result counts as Proceed. Otherwise Retry gives Retry;
         /// Cancel, Abort and No give Cancel; None, OK, Ignore and Yes give Proceed; any other value
         /// falls to Cancel. For example, OKCancel closed with OK gives Proceed, and closed with
-        /// Cancel gives Cancel.
+        /// Cancel gives Cancel. The buttons must be the ones the dialog was shown with: Abort gives
+        /// Cancel with AbortRetryIgnore, but Proceed with OK.
         /// </summary>
         internal static PublishInteractionOutcome ToOutcome(DialogResult dialogResult, MessageBoxButtons buttons)
         {
@@ -116,17 +130,46 @@
 
         PublishInteractionOutcome ShowAcknowledgement(PublishInteractionKind interactionKind, string message)
         {
+            // The result is mapped with MessageBoxButtons.OK, so it becomes Proceed whatever the
+            // box returns.
+            return ShowWarning(interactionKind, message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Abort reports Cancel, Retry reports Retry, and Ignore reports Proceed.
+        /// </summary>
+        PublishInteractionOutcome ShowRetryable(PublishInteractionKind interactionKind, string message)
+        {
+            return ShowWarning(interactionKind, message, MessageBoxButtons.AbortRetryIgnore);
+        }
+
+        /// <summary>
+        /// Uses the same buttons to show the dialog and to map its result.
+        /// </summary>
+        PublishInteractionOutcome ShowWarning(PublishInteractionKind interactionKind, string message, MessageBoxButtons buttons)
+        {
+            return ShowOnFormThread(interactionKind, message, parentForm =>
+            {
+                var dialogResult = MessageBoxEx.Show(parentForm, message, buttons, MessageBoxIcon.Warning);
+                return ToOutcome(dialogResult, buttons);
+            });
+        }
+
+        /// <summary>
+        /// Finds the owning form and runs the delegate with it on the form's thread.
+        /// </summary>
+        T ShowOnFormThread<T>(PublishInteractionKind interactionKind, string message, Func<Form, T> show)
+        {
             var parentForm = GetParentForm(interactionKind, message);
             if (parentForm.InvokeRequired)
             {
-                return (PublishInteractionOutcome)parentForm.Invoke(
-                    (Func<PublishInteractionOutcome>)(() => ShowAcknowledgement(interactionKind, message)));
+                // Invoke blocks until the nested call has run on the UI thread and returns its
+                // boxed result, which is cast back here.
+                return (T)parentForm.Invoke(
+                    (Func<T>)(() => ShowOnFormThread(interactionKind, message, show)));
             }
 
-            // The result is mapped with MessageBoxButtons.OK, so it becomes Proceed whatever the
-            // box returns.
-            var dialogResult = MessageBoxEx.Show(parentForm, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return ToOutcome(dialogResult, MessageBoxButtons.OK);
+            return show(parentForm);
         }
 
         /// <summary>
